After a dynamic code is sent, the resend countdown locks the request button for whatever number is in the box. Someone who mistypes their phone number and then corrects it has to sit out the rest of the minute before they can get a code at all. The wait should belong to the number the code was sent to: another valid number can request at once and shows the normal button text, and going back to the earlier number shows its remaining seconds. A request that goes through the captcha should also go to the number it was made for.

The countdown is one boolean for the whole control. StartCountDown sets _isCountDown, PhoneNumberChanged enables the button only when the number is valid and that flag is false, and a background loop writes CountDownText from 59 down to 0 before it clears the flag. Nothing in that chain remembers which number the code went to, so the wait applies to any number typed during that minute.

That goes wrong when the first number was a typo. Say a code goes to 13900000000 and ten seconds later the user corrects the box to 13800000000. In the present lines CheckPhoneNumberValid is true but _isCountDown is also true, so IsGetDynamicEnable becomes false and the button reads about "49s重发". The right number has never been sent a code, yet it is held back for roughly another fifty seconds by a send to a different number.

The purpose of the wait is to stop repeated requests for the same number, so the number is the natural key. I keep a dictionary from phone number to the moment its wait ends, and StartCountDown takes the number the send was for. SendValidToServer already has that number as its parameter and already passes it to AddValidCodeCount, so the countdown and the request count now refer to the same string.

The smaller fix would be to clear _isCountDown whenever the number changes. I don't want that, because typing one character and deleting it again would end the wait for the number that has just received a code. Remembering only the last number sent to has a milder form of the same hole: send to A, send to B, go back to A, and A's wait is forgotten. A dictionary covers both cases and stays tiny, since entries are dropped once they expire.

With the new lines, the same example has no entry for 13800000000, so GetWaitSeconds returns null, the button is enabled and the text is the default 获取动态码. If the user goes back to 13900000000 some twenty-five seconds after the send, about thirty-five seconds remain and the text is "34s重发", which is also what the old loop would be showing at that point. The wait is neither restarted nor lost.

The displayed range should not shift. The present loop shows 59 first and 0 last, each for a second. I take the remaining time, round it up to whole seconds and subtract one, so a full sixty seconds gives 59, exactly thirty gives 29 and half a second gives 0. Rounding down would nearly always agree, but it would show 60 if the very first reading happened to equal the full interval.

For the time source I use a running Stopwatch rather than DateTime.Now. The sleeping loop doesn't care about the system clock, and storing wall-clock end times would introduce that dependency: setting the clock back an hour would leave a number locked for an hour. Stopwatch readings only move forward. This is why System.Diagnostics joins the imports.

PhoneNumberChanged becomes the single place that decides both the button state and its text, because both now depend on the current number. Someone halfway through typing a new number sees the default text on a disabled button, which is accurate: the number is incomplete, not waiting. The validity check still runs on the text as typed, so a padded number is as disabled as before, while the wait lookup uses the trimmed form, because that is the form the waits are stored under. Since this method now also runs on every tick, I treat a null number as empty so the pattern check never receives null.

One background loop serves all numbers. StartCountDown launches it only when none is running; otherwise the existing loop picks up the new entry. A loop per send would also work, but two of them would refresh the same two properties side by side for no benefit. The loop ends when no number is left waiting, and _isCountDown now means just that the loop is alive.

The handover at the end of the loop needs care. If the loop found nothing waiting and cleared the flag in a separate step, a send landing in between could add an entry and see the flag still set, and nobody would tick for it. So removing expired entries and clearing the flag happen under the same lock that StartCountDown takes to add an entry and test the flag. Either the loop sees the new entry and goes on, or StartCountDown sees the flag cleared and starts a fresh loop.

There is also a race over the properties themselves. If the loop computed the button state on its own thread, it could read the old number, lose the processor while the user types, and then write a stale result; after the last tick nothing would correct it. I therefore send each refresh through SyncContextPost, so it should run in turn with the user's own input and read the number that is current then. The lock covers only the dictionary and the flag, never a property change, so a binding handler cannot end up waiting on it.

The loop wakes every 200 milliseconds rather than every second. Sleeps tend to run slightly long, and since the text now comes from a clock instead of a counter, one-second sleeps could occasionally jump over a number. The shorter tick also means the button comes back soon after the wait is over. Most ticks compute the same text as the one before.

The captcha route has to follow the number too. GetValid takes no number today, and the completion handler sends to whatever _phoneNumber holds at that moment. If the box changed while the captcha was up, the code would go to a number that never asked for it, and the wait would be recorded there. GetSmsDynamicCode now passes its trimmed number to GetValid, which keeps it for the handler, so the send, the count and the wait all concern the number the request was made for. A cancelled captcha still sends nothing.

The login view model creates this class with its parameterless constructor, which stays as it is, and no public property or command changes its name. A test should pin that after a send to A, valid B is enabled with the default text; that returning to A is disabled with a number lower than before; that overlapping waits for A and B end separately; that both number and text recover once the wait is over; and that a captcha passed after the box changes still sends to the original number. The service singletons make that awkward to automate, so the first round is probably a manual check.

@@ -2,7 +2,9 @@
  * Drives SMS login: the phone number must match the mobile pattern before a dynamic code can be
  * requested. A request goes straight to the server until the stored per-phone request count
  * exceeds the login rule's limit, after which the captcha in ValidCodeControlModel must be passed
- * first. Each successful send starts a 60-second countdown that keeps the request button disabled.
+ * first. Each successful send starts a 60-second wait for that phone number only: the request
+ * button is disabled and shows the countdown while that number is entered, and any other valid
+ * number can still request a code.
  * At connect time, an auto-login uses the stored account; otherwise the server checks the code and
  * returns one or more accounts. One account logs in at once, and several go to the multi-account
  * page, whose choice comes back through MuticAccountSelectCompleted. SaveLoginInfo stores the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -97,10 +100,36 @@
             }
         }
         /// <summary>
-        /// True while the countdown runs; PhoneNumberChanged then keeps the request button disabled
-        /// even for a valid number.
+        /// How long a number waits after a successful send before it can request another code.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Milliseconds between two countdown refreshes; well under a second, so that a sleep
+        /// that runs long does not skip a number in the text.
+        /// </summary>
+        private const int CountDownTick = 200;
+        /// <summary>
+        /// Measures the waits; unlike the system time it cannot be set back or forward.
+        /// </summary>
+        private readonly Stopwatch _resendClock = Stopwatch.StartNew();
+        /// <summary>
+        /// For each waiting number, trimmed, the reading of _resendClock at which its wait ends.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _resendDeadlines = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Guards _resendDeadlines and _isCountDown, which the countdown task shares with the
+        /// callers of StartCountDown and PhoneNumberChanged.
+        /// </summary>
+        private readonly object _resendLock = new object();
+        /// <summary>
+        /// True while the countdown task runs, which is as long as any number is waiting.
         /// </summary>
         private bool _isCountDown;
+        /// <summary>
+        /// The number the captcha was shown for; the code goes to it even if the input has changed
+        /// by the time the captcha is passed.
+        /// </summary>
+        private string _validCodePhoneNumber;
         /// <summary>
         /// 获取验证码窗体
         /// </summary>
@@ -217,7 +246,7 @@
             int showValidCodeNumber = _loginRule.ShowValidateCodeNumber;
             if (count > showValidCodeNumber)
             {
-                GetValid();
+                GetValid(phoneNumber);
             }
             else
             {
@@ -227,14 +256,14 @@
 
         private void PhoneNumberChanged()
         {
-            if (CheckPhoneNumberValid(_phoneNumber) && !_isCountDown)
-            {
-                IsGetDynamicEnable = true;
-            }
-            else
-            {
-                IsGetDynamicEnable = false;
-            }
+            // Both the button and its text follow the number entered now: only a number that is
+            // itself waiting shows the countdown.
+            var phoneNumber = _phoneNumber ?? string.Empty;
+            var waitSeconds = GetWaitSeconds(phoneNumber.Trim());
+            CountDownText = waitSeconds.HasValue
+                ? string.Format("{0}s重发", waitSeconds.Value)
+                : _countDownDefaultText;
+            IsGetDynamicEnable = CheckPhoneNumberValid(phoneNumber) && !waitSeconds.HasValue;
         }
         /// <summary>
         /// 验证手机号是否合法
@@ -255,27 +284,87 @@
         /// <summary>
         /// 倒计时
         /// </summary>
-        private void StartCountDown()
-        {
-            // The flag is set before PhoneNumberChanged, so the button is disabled as soon as the
-            // countdown begins.
-            _isCountDown = true;
-            PhoneNumberChanged();
-            Task.Factory.StartNew(() =>
-            {
-                // Sixty ticks of one second each, from "59s重发" down to "0s重发", all set from this
-                // background task.
-                for (int i = 59; i >= 0; i--)
-                {
-                    CountDownText = string.Format("{0}s重发", i);
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Restores the default text and clears the flag, then recomputes whether the
-                // button is enabled for the current number.
-                CountDownText = _countDownDefaultText;
-                _isCountDown = false;
+        /// <param name="phoneNumber">The trimmed number the code was sent to</param>
+        private void StartCountDown(string phoneNumber)
+        {
+            bool isStartTask;
+            lock (_resendLock)
+            {
+                _resendDeadlines[phoneNumber] = _resendClock.Elapsed + ResendInterval;
+                // A task that is already running for another number serves this one as well.
+                isStartTask = !_isCountDown;
+                _isCountDown = true;
+            }
+            PostPhoneNumberChanged();
+            if (isStartTask)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    bool isWaiting;
+                    do
+                    {
+                        System.Threading.Thread.Sleep(CountDownTick);
+                        isWaiting = RemoveElapsedDeadlines();
+                        // Also posted after the last wait has ended, which restores the default
+                        // text and the button.
+                        PostPhoneNumberChanged();
+                    } while (isWaiting);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Posted rather than called, so that a refresh from the countdown task reads the number
+        /// that is current when it runs and cannot overwrite the result of a later input.
+        /// </summary>
+        private void PostPhoneNumberChanged()
+        {
+            SyncContextPost(() =>
+            {
                 PhoneNumberChanged();
             });
+        }
+
+        /// <summary>
+        /// Drops the numbers whose wait is over and returns whether any number is still waiting.
+        /// _isCountDown is cleared under the same lock, so a send that comes in at that moment
+        /// either is seen here or starts a new task.
+        /// </summary>
+        private bool RemoveElapsedDeadlines()
+        {
+            lock (_resendLock)
+            {
+                var now = _resendClock.Elapsed;
+                var elapsedNumbers = _resendDeadlines.Where(m => m.Value <= now).Select(m => m.Key).ToList();
+                foreach (var elapsedNumber in elapsedNumbers)
+                {
+                    _resendDeadlines.Remove(elapsedNumber);
+                }
+                _isCountDown = _resendDeadlines.Any();
+                return _isCountDown;
+            }
+        }
+
+        /// <summary>
+        /// The seconds to show for a waiting number, from 59 down to 0, or null when the number
+        /// is not waiting.
+        /// </summary>
+        private int? GetWaitSeconds(string phoneNumber)
+        {
+            lock (_resendLock)
+            {
+                TimeSpan deadline;
+                if (!_resendDeadlines.TryGetValue(phoneNumber, out deadline))
+                {
+                    return null;
+                }
+                var remaining = deadline - _resendClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return (int)Math.Ceiling(remaining.TotalSeconds) - 1;
+            }
         }
 
         /// <summary>
@@ -322,16 +411,17 @@
                     // Counted only after the server accepted the request, so failed attempts do
                     // not bring the captcha closer.
                     ConfigService.Instance.AddValidCodeCount(phoneNumber, 1);
-                    StartCountDown();
+                    StartCountDown(phoneNumber);
                     //倒计时
                 }
             });
         }
 
-        private void GetValid()
+        private void GetValid(string phoneNumber)
         {
             // Shows the captcha; the send resumes in ValidCodeControlModelOnValidCodeCompleted
-            // once it is passed.
+            // once it is passed, for the number kept here.
+            _validCodePhoneNumber = phoneNumber;
             _validCodeControlModel.GetValidCode();
         }
 
@@ -339,7 +429,7 @@
         {
             // A cancelled captcha sends nothing.
             if (!isCompleted) return;
-            SendValidToServer(_phoneNumber);
+            SendValidToServer(_validCodePhoneNumber);
         }
 
         /// <summary>
